Let code that mounts elements learn when the positioner has answered and how. Today the return value of SetMountingPosition only says that the data was handed over, and an answer without a position is dropped silently. A view or plan therefore cannot tell "no place found" from "not answered yet" and has to keep checking IsMounted.

Callers should be able to subscribe to a notification that gives the element, whether a position was found, and the offset inside the chosen area. Return values, and what gets stored on the element, must stay as they are.

The positioner gives its result through a callback, not through the method that starts the work. SetMountingPosition clears IsMounted, hands the data over and returns true, and its own summary says that true means no more than that. The real outcome is known only inside positioner_out_Position, and from there it reaches the outside solely as changed properties on the element.

That leaves a gap in the unsuccessful case. When the callback receives a null point it simply returns. IsMounted stays false, which is also its value between the handover and the answer. Anyone looking at the element sees the same state for "still waiting" and "nothing fits", and polling cannot separate the two. The successful case is only somewhat better: IsMounted turns true, but nobody is told at that moment.

I want one static event on MountingManager, raised once for each answer that can be traced back to an element. Its arguments carry the element, a flag for whether a position was found, and the two offsets. A static event fits because there is one shared positioner and one callback for all elements, so an answer always arrives at the same place whichever call caused it.

The code suggests two other routes. Callers could attach to out_Position themselves through the public Positioner property, but then each would have to repeat the cast from the mounting element to the picture and the conversion to offsets. They would also depend on the order of subscription to see the element already updated. The other route is to make SetMountingPosition return the final outcome. That would change the meaning of a bool that callers already receive, and it would require the positioner to answer before in_MountingData returns, which I cannot assume.

The order inside the callback matters. On success I raise the event last, after IsMounted is set, so a handler that reads the element finds the coordinates, the area name and the flag already in place. Raising it any earlier would expose a half-updated element.

On a null point I raise the event with the flag false and both offsets 0, and I leave the element alone. It is tempting to reset the stored position or area name there too, but the present code keeps them, and they may well be used when a plan is saved. For the same reason the arguments have their own flag: a handler should not judge the result by coordinates that may come from an earlier mounting. The zeros alone would not do either, since an element placed exactly at the area's origin has offsets of 0 and 0 as well.

Take an answer at point (150, 80) in an area whose origin is (100, 50). Under the present lines the element gets the offset (50, 30), its area name and IsMounted = true, and nothing else happens. Under the new lines the same values are stored, and then handlers receive that element with PositionFound true, OffsetX 50 and OffsetY 30. If the answer for the same element has a null point, the present callback returns without a trace. The new one leaves the stored values untouched and tells handlers PositionFound false with 0 and 0.

Two early returns stay silent: the one for a mounting element that is not backed by an EngineeringElementPicture, and the one for a picture without an EngineeringElement. In both there is no element to report, so a notification would only give handlers a null to guard against. A call that returns false because the unit is of another kind or the area list is null is silent as well. Nothing went to the positioner, and the caller already has its answer in the return value.

Timing needs a clear statement in the comments. I do not know whether the positioner answers during the handover or later, so the event may come before or after SetMountingPosition returns, and it runs on whatever thread the positioner uses. If the answer comes during the handover, an exception from a handler ends in the existing catch and turns the result into false even though the element is mounted. I prefer to document that handlers must not throw rather than add a second silent catch that would hide faults in the handlers as well.

A static event also keeps its subscribers alive for as long as the program runs. A view that subscribes has to unsubscribe when it closes, and the event's summary should say so. The raising method copies the delegate to a local variable before testing it, so a handler that is removed at the same moment cannot cause a null call.

Tests should pin down both answers. With a point, exactly one notification arrives, its offsets match the stored position, and IsMounted is already true when the handler runs. With a null point, one notification arrives with the flag false, and the element's position and area name are what they were before. A further case should show that mounting works as before with no subscriber, and another that a null area list returns false without any notification.

@@ -3,7 +3,8 @@
  * positioner instance. SetMountingPosition clears IsMounted, refreshes the picture, and passes the
  * element's mounting element and the owner's mounting and exclude areas to the positioner. The
  * result comes back through the out_Position callback, which stores coordinates relative to the
- * chosen area, the area's name, and IsMounted = true.
+ * chosen area, the area's name, and IsMounted = true. Every answer that belongs to an element,
+ * with or without a position, is then announced through the MountingFinished event.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,36 @@
 using Configurator.Business.AssemblyPlan;
 
 namespace Configurator.Business {
+	/// <summary>
+	/// Describes one answer of the positioner for one element. The offsets are relative to the
+	/// origin of the chosen mounting area. Both are 0 when no position was found, but 0 is also a
+	/// valid offset, so PositionFound has to be checked first.
+	/// </summary>
+	public class MountingFinishedEventArgs : EventArgs {
+
+		public EngineeringElement Element { get; private set; }
+		public bool PositionFound { get; private set; }
+		public float OffsetX { get; private set; }
+		public float OffsetY { get; private set; }
+
+		public MountingFinishedEventArgs(EngineeringElement element, bool positionFound, float offsetX, float offsetY) {
+			Element = element;
+			PositionFound = positionFound;
+			OffsetX = offsetX;
+			OffsetY = offsetY;
+		}
+	}
+
 	public static class MountingManager {
+
+		/// <summary>
+		/// Raised once for each answer of the positioner that belongs to an element. When a position
+		/// was found, the element has already been updated.
+		/// The event is raised on the thread on which the positioner answers. Handlers must not
+		/// throw: during the handover an exception would make SetMountingPosition return false.
+		/// The event is static, so subscribers have to unsubscribe when they are no longer needed.
+		/// </summary>
+		public static event EventHandler<MountingFinishedEventArgs> MountingFinished;
 
 		private static IPositioner positioner; 
 		/// <summary>
@@ -34,6 +64,8 @@
 		/// <summary>
 		/// A true result only means the data was handed to the positioner. Whether the element ends
 		/// up mounted depends on the callback setting IsMounted, which was cleared first.
+		/// The outcome is announced through MountingFinished, which may be raised before or after
+		/// this method returns.
 		/// </summary>
 		public static bool SetMountingPosition(EngineeringElement element, EngineeringElement ownerElement) {
 			if(element == null) return false;
@@ -70,7 +102,8 @@
 			catch(Exception) {}
 			
 			// This is reached for other kinds of unit, for a null area list, or after an exception
-			// has been swallowed by the catch above.
+			// has been swallowed by the catch above. In the first two cases nothing was handed over,
+			// so no MountingFinished follows.
 			return false;
 		}
 
@@ -80,7 +113,12 @@
 			if(picture == null) return;
 			if(picture.EngineeringElement == null) return;
 
-			if(point == null) return;
+			// Without a point no position was found. The element keeps its stored values, and only
+			// the outcome is announced.
+			if(point == null) {
+				OnMountingFinished(picture.EngineeringElement, false, 0, 0);
+				return;
+			}
 			if(MountingElement.Element == null) return;
 			
 			// The absolute point is turned into an offset from the area's origin. For example,
@@ -94,6 +132,18 @@
 			picture.EngineeringElement.MountingAreaName = MountingArea.Name;
 
 			picture.EngineeringElement.IsMounted = true;
+
+			// This comes last, so that handlers see the completely updated element.
+			OnMountingFinished(picture.EngineeringElement, true, x, y);
+		}
+
+		private static void OnMountingFinished(EngineeringElement element, bool positionFound, float offsetX, float offsetY) {
+			// The local copy stays valid if the last handler is removed in the meantime.
+			EventHandler<MountingFinishedEventArgs> handler = MountingFinished;
+			if(handler == null) return;
+
+			// There is no sender, because the manager is a static class.
+			handler(null, new MountingFinishedEventArgs(element, positionFound, offsetX, offsetY));
 		}
 	}
 }
